Once parameters have been read from the inverter, nothing tells a view how old the displayed values are. Make the time of the last completed read available to bindings, empty until a first read completes, so that users can tell fresh values from stale ones.

At present a read runs ReadInitialize, ReadFill, ReadLoad and ReadFinalize, then sets IsReading to false. That flag only says whether a read is in progress. Once it drops, a screen read a second ago and one read an hour ago look the same to a binding, because the moment the sequence ended is kept nowhere.

I want a nullable DateTime on this base class, with a private setter that raises a change notification. Null expresses "never read" without a magic date. The base class is the right home because it owns the sequence; stamping in ReadFinalize would be fragile, since SavingViewModel overrides that hook and any override may skip the base call. I take the time after ReadFinalize, so it covers the whole sequence, and before IsReading becomes false, so anything reacting to the end of the read already finds the new value. Local time suits a value meant for display.

Take a first read that finishes at 14:05:10. Today only IsReading and the IsEnabled derived from it change at the end; with the new property the value goes from null to 14:05:10 and a notification follows. If a second read throws in ReadLoad at 14:06:00, the assignment is never reached and the value stays 14:05:10, which is still the last completed read. IsReading is not reset in that case either, just as today. Whether ReadAll throws or absorbs a failed parameter still has to be checked; if it absorbs one, the time means that the pass ended, not that every value arrived.

AboutViewModel, ActualInverterDataViewModel and TranslationsViewModel declare their own ReadParameters without overriding, so their value stays null unless they reach the base method. Existing callers need no change. A test should pin down null before any read, a value and a notification after one, the value being set before IsReading turns false, and an unchanged value after a read that throws.

@@ -18,6 +18,7 @@
     public abstract class ReadingViewModel : ParameterContainerViewModel
     {
         private bool isReading;
+        private DateTime? lastReadTime;
         private CultureInfo cultureLanguage;
 
         public ReadingViewModel(Connection connection)
@@ -58,6 +59,23 @@
                     // IsEnabled is derived from IsReading, so both notifications are needed to
                     // refresh bindings.
                     this.RaisePropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last complete read ended, or null before the first one. A read
+        /// that throws leaves it unchanged.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get { return this.lastReadTime; }
+            private set
+            {
+                if (this.lastReadTime != value)
+                {
+                    this.lastReadTime = value;
+                    this.RaisePropertyChanged("LastReadTime");
                 }
             }
         }
@@ -103,6 +121,9 @@
             this.ReadFill();
             this.ReadLoad();
             this.ReadFinalize();
+
+            // Set before IsReading drops, so whoever reacts to that finds the new time.
+            this.LastReadTime = DateTime.Now;
 
             this.IsReading = false;
         }
